Matching a specification to schedules and media by name gives wrong answers. The comparisons follow the linguistic rules of the current culture, so two different names can count as the same and the outcome can depend on the machine's settings. Missing names are also mishandled: a specification with an empty policy name pairs with media that has no policy, an empty schedule name matches any specification name ending in a space, and a specification without a name throws when checked against a schedule. Names should match only when they are identical, and a missing or empty name should match nothing.

IsFromSchedule and IsFromMedia both answer a question about identity: does this specification belong to that schedule, or share a policy with that media. Both answer it with string operations meant for text that people read. EndsWith with a single string argument and CompareTo both use the current culture, and those rules decide whether two strings are linguistically equivalent, not whether they are the same characters.

The difference is real because linguistic comparison skips characters it considers ignorable. Take a policy name "coop" on the specification and "co", a soft hyphen (U+00AD), then "op" on the media. Under ordinary culture data CompareTo returns 0 for that pair, so IsFromMedia gives true for two distinct policies. With an ordinal comparison the strings differ at the third character and the answer is false. EndsWith has the same weakness: "Windows daily" counts as ending with a space and "daily" even when the schedule name hides a soft hyphen in the middle.

The second cause is how missing names are treated. IsFromMedia returns false when its own policy name is null, but not when it is empty, and it turns a null media policy name into an empty string. So an empty policy name on this side and no policy on the media side become two empty strings, CompareTo returns 0, and the two are paired. Neither has a policy, which is no evidence that they belong together. Whether PolicyAdapter ever yields an empty string still has to be checked, but this method should not depend on the answer.

IsFromSchedule has the same gap in another shape. It looks for a space followed by the schedule name, and if that name is empty or null the search text shrinks to a lone space. A specification called "Windows daily " with a trailing space then belongs to a schedule with no name. Under the new lines that input gives false, while "Windows daily" against "daily" still gives true and "Windowsdaily" against "daily" still gives false.

An unnamed specification is the third case. SpecificationName is filled from the reply, so it stays null when the reply leaves the value out, and IsFromSchedule then throws a NullReferenceException. Elsewhere the program already falls back to "unknown" when that name is null, so it clearly expects the situation. Answering false is correct in its own right, because a specification with no name cannot end with a schedule's name, and one bad entry should not stop a whole matching pass.

I want the two rules stated once each. The comparison kind goes into a private constant, NameComparison, set to StringComparison.Ordinal, which both matches use. The notion of a missing name goes into a small private method, IsMissing, which is true for null and for the empty string. PolicyType already tests for exactly those two values by hand, so it can ask the same question and still return an empty string for them. Being private and constant or static, neither addition takes part in the JSON mapping.

I considered the invariant culture, which would remove the dependence on the machine's settings. It would still ignore the soft hyphen, so it solves only half of the problem. Ignoring case is another option, but today's comparisons already tell upper case from lower case, and loosening that would create matches nobody has asked for. I also leave whitespace alone: trimming or treating a blank name as missing would mean guessing what the server intends by those names, so only null and the empty string count as missing.

In IsFromMedia the null replacement becomes unnecessary. Once the policy name on this side is known to be non-empty, string.Equals with a null or empty media policy name simply gives false. The specification's own name is still checked before the media is consulted, as now. The method signatures stay as they are, so callers need no change; what they can notice is fewer false pairings and a false where an exception used to come.

There is one cost to accept. A letter with an accent can be stored as one character or as a base letter plus a combining mark, and culture rules treat the two forms as equal where ordinal rules do not. Names for the same object probably come from the same server in the same form, so I do not expect this to matter, and normalising them here would bring back the blurred equality I am trying to remove. The comments should say plainly that matching is character by character.

Tests should pin down the ordinary matches first: "Windows daily" from "daily", "Windowsdaily" not, and equal policy names pairing with media. Then come the soft hyphen cases for both methods, the empty and null schedule name against a name with a trailing space, and a null SpecificationName giving false for a schedule. For media, an empty policy name on this side must not pair with a null or empty one on the other. PolicyType should keep returning an empty string for null and empty names.

@@ -3,6 +3,9 @@
  * schedules, media and policies through its name. A schedule match needs the name to end with a
  * space and the schedule name. The policy name comes from PolicyAdapter and is what pairs a
  * specification with media.
+ * Names are identifiers here, not text for people: two names match only when every character is
+ * the same, whatever culture the process runs under, and a name that is null or empty matches
+ * nothing, not even another missing name.
  */
 using DataProtector.RestPlugin.Adapters;
 using DataProtector.RestPlugin.Models;
@@ -16,12 +19,22 @@
 {
     public class Specification
     {
+        /// <summary>
+        /// Culture rules skip some characters, such as the soft hyphen, and so can take two
+        /// different names for the same one. Every name match in this class uses this instead.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.Ordinal;
+
         [JsonProperty("cellManagerName")]
         public string CellManagerName;
 
         [JsonProperty("clientName")]
         public string ClientName;
 
+        /// <summary>
+        /// Kept exactly as the reply gives it, because matching compares it character by character.
+        /// It is null when the reply leaves it out; such a specification is from no schedule.
+        /// </summary>
         [JsonProperty("specification_name")]
         public string SpecificationName;
 
@@ -48,25 +61,35 @@
 
         /// <summary>
         /// Example: "Windows daily" is from schedule "daily", but "Windowsdaily" is not, because
-        /// the space before the schedule name is required.
+        /// the space before the schedule name is required. A missing name on either side gives
+        /// false.
         /// </summary>
         public bool IsFromSchedule(string scheduleName)
         {
-            return (this.SpecificationName.EndsWith(" " + scheduleName));
+            // Without a schedule name only the space would be left to look for, and any
+            // specification name with a trailing space would match.
+            if (IsMissing(this.SpecificationName) || IsMissing(scheduleName))
+            {
+                return false;
+            }
+
+            return this.SpecificationName.EndsWith(" " + scheduleName, NameComparison);
         }
 
         /// <summary>
-        /// A null policy name on this side never matches; a null media policy name becomes an empty
-        /// string so CompareTo has a value, and only names that compare equal give true.
+        /// A missing policy name on this side never matches, so a specification without a policy is
+        /// not paired with media without one. Otherwise only identical policy names give true, which
+        /// also rules out media whose policy name is null or empty.
         /// </summary>
         internal bool IsFromMedia(ExtendedMedia media)
         {
             var policyName = PolicyName();
-            if (policyName == null)
+            if (IsMissing(policyName))
             {
                 return false;
             }
-            return policyName.CompareTo(media.PolicyName() ?? "") == 0;
+
+            return string.Equals(policyName, media.PolicyName(), NameComparison);
         }
 
         internal string PolicyName() => PolicyAdapter.PolicyName(this.SpecificationName);
@@ -78,12 +101,21 @@
         internal string PolicyType()
         {
             var specName = this.SpecificationName;
-            if (specName == null || specName.Length == 0)
+            if (IsMissing(specName))
             {
                 return string.Empty;
             }
 
             return StringUtils.FirstWord(specName);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that there is no name. A name made of spaces is
+        /// still a name, since the reply is taken as it stands.
+        /// </summary>
+        private static bool IsMissing(string name)
+        {
+            return string.IsNullOrEmpty(name);
         }
     }
 
